When a gamer leaves a network game, the departure notice is built three separate times in the gamer-left handler: once for a departing host, once for a departing guest during play, and once when a guest leaves a session that is still playing. Each copy repeats the same eighteen lines of texture loads and box settings, with only the title and message text differing. Any tweak to the notice's look or size has to be made three times and is easy to miss in one branch. The three notices should share one definition, and players must see exactly what they see today.

The gamer-left handler reacts to a departure in three ways that each queue a message box. If CurrentGame.InProgress is true and the leaver is the host, it takes DefaultMsgBox, loads the OptionsBox2 background, the OK-only button from MasBox, four corners and four edges from OptionsBox2, and the FoulIcon, then sets Title to the gamertag, Type to 0, DisplayPhase to 1, Size to 640 by 256 and Message to "The host left the game." The guest branch does exactly the same with the message set to the gamertag plus " left\nthe game.", and the third site, reached when a matching guest leaves while the session state is Playing, does the same again with p.Tag as title and a three-line message.

Apart from the title and message strings, those three blocks are identical. Only the order differs: the guest branch loads the icon first, the other two load it last. This is plain copy and paste. The risk is that a later change to the notice, say a different icon or a taller box, lands in one or two of the copies and leaves the third looking different. That is a real maintenance problem, because the three situations are meant to look alike to the player.

My plan is a small private method on the class that takes a title and a message and returns the finished box. It starts from DefaultMsgBox, loads the same eleven textures from the same asset paths, sets Type 0, DisplayPhase 1 and Size 640 by 256, fills in the two strings and returns the box. Each of the three call sites then shrinks to one Messages.Add call that passes its own title and message. Everything around those blocks stays in place: resetting C1 to C4 to currentGamePadState, clearing Players where it is cleared today, disposing the session, and setting the CurrentGame flags and the early return.

I also considered going further and merging the two in-progress branches, since they differ only in the message text. That would change the shape of the handler more than the duplication calls for. The tear-down in the Playing case is deliberately different too: it neither clears Players nor resets InProgress, and it returns early. Folding the tear-down into a shared method would mean passing flags to reproduce those differences, which makes things harder to read, not easier. The message box itself is the part that is truly identical, so that is what I pull out.

The session-ended handler also builds a box from DefaultMsgBox, but it sets only the icon, title, type, size, message and phase. Its comment states plainly that its background, button, corners and edges come from whatever DefaultMsgBox already holds. Sending it through the new method would force the OptionsBox2 frame onto it and change what it shows, so I leave it alone. The name and comment of the new method make clear that it is for the gamer-left notices.

One detail needs care. I don't know whether MsgBox is a struct or a class. If it is a class, "MsgBox Msg = DefaultMsgBox" shares a reference and the original code mutates DefaultMsgBox in place. If it is a struct, it copies the value, but Corners and Edges are probably arrays and so are shared anyway. The new method does the same assignment and the same field writes, then returns Msg. A class reference comes back as the same object, and a struct comes back as a copy holding the same values. In both cases Messages.Add receives what it receives today, and DefaultMsgBox ends up in the same state.

For the parameter names I avoid Title and Message. Those are field names on the box, and Message sits very close to the Messages list, so a mistyped reference could slip through. BoxTitle and BoxMessage keep it unambiguous.

Take the values. A host with gamertag "Alpha" leaves mid-game. Today the queued box has Title "Alpha", Message "The host left the game.", Size (640, 256), DisplayPhase 1, and the FoulIcon and OptionsBox2 frame. Afterwards the call passes "Alpha" and "The host left the game." and gets a box with exactly those fields. A guest "Bravo" leaving while the session is still Playing but InProgress is false gets Title "Bravo" and Message "Bravo\n left the game. The game\nhas now ended." both now and after the change, because the string is still built at the call site from p.Tag.

The one observable difference is the order of the Content.Load calls in the guest branch, where the icon used to load first. ContentManager caches by asset name and every asset is loaded in all three cases, so the final box is the same. Only a missing asset would behave differently, and then the error would name a different texture first. That is acceptable and not worth keeping three orders for.

Comments also need attention. The host branch carries a note about every texture coming from the OptionsBox2 and MasBox folders and about ContentManager caching. That note now describes the new method, so I move it into the method's summary and leave a short remark at the call site about the title. The guest branch's comment about the same tear-down and the message breaking onto two lines after the gamertag stays true, so I keep it. The comment inside the Playing case still holds as well, since that path still queues a message, disposes the session and returns.

There are no changes elsewhere. The method is private to the class and no other file calls the gamer-left handler directly. The calls to MsgDraw, DrawOptionBox, DrawModel and SetPresence from the rest of the program do not touch this code. MsgDraw recomputes ScreenPos on every call anyway, so the new method has no reason to set it.

A test should drive each of the three departure cases through a session stub and check the last entry in Messages. It should check the title and message strings, Size (640, 256), DisplayPhase 1 and Type 0, and that Background, Button, Icon and all four Corners and Edges are non-null. It should also confirm that the lobby case with no matching seat queues nothing, and that the state flags after each tear-down stay as they are today.

@@ -367,6 +367,34 @@
         }
 
         /// <summary>
+        /// Builds the notice queued when a gamer leaves: DefaultMsgBox framed with the OptionsBox2
+        /// background, corners and edges, the OK-only button and the foul icon, at 640×256 and
+        /// display phase 1. ContentManager caches by asset name, so repeat loads return the texture
+        /// already loaded.
+        /// </summary>
+        MsgBox GamerLeftMsgBox(string BoxTitle, string BoxMessage)
+        {
+            MsgBox Msg = DefaultMsgBox;
+            Msg.Background = Content.Load<Texture2D>("Sprites\\OptionsBox2\\Background");
+            Msg.Button = Content.Load<Texture2D>("Sprites\\MasBox\\ButtonOKOnly");
+            Msg.Corners[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopLeftCorn");
+            Msg.Corners[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopRightCorn");
+            Msg.Corners[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomLeftCorn");
+            Msg.Corners[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomRightCorn");
+            Msg.Edges[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VLEdge");
+            Msg.Edges[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VREdge");
+            Msg.Edges[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HTEdge");
+            Msg.Edges[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HBEdge");
+            Msg.Icon = Content.Load<Texture2D>("Sprites\\MasBox\\FoulIcon");
+            Msg.Title = BoxTitle;
+            Msg.Type = 0;
+            Msg.DisplayPhase = 1;
+            Msg.Size = new Vector2(640, 256);
+            Msg.Message = BoxMessage;
+            return Msg;
+        }
+
+        /// <summary>
         /// If a game is in progress, any departure ends it locally. If instead the session is still
         /// in the lobby and a guest leaves, the seat list is rebuilt as in GamerJoined.
         /// </summary>
@@ -377,26 +405,8 @@
                 //If the host left the game...
                 if (NewGamer.Gamer.IsHost == true)
                 {
-                    // Every texture is set from the OptionsBox2 and MasBox folders; ContentManager
-                    // caches by asset name, so repeat loads return the texture already loaded.
-                    MsgBox Msg = DefaultMsgBox;
-                    Msg.Background = Content.Load<Texture2D>("Sprites\\OptionsBox2\\Background");
-                    Msg.Button = Content.Load<Texture2D>("Sprites\\MasBox\\ButtonOKOnly");
-                    Msg.Corners[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopLeftCorn");
-                    Msg.Corners[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopRightCorn");
-                    Msg.Corners[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomLeftCorn");
-                    Msg.Corners[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomRightCorn");
-                    Msg.Edges[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VLEdge");
-                    Msg.Edges[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VREdge");
-                    Msg.Edges[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HTEdge");
-                    Msg.Edges[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HBEdge");
-                    Msg.Icon = Content.Load<Texture2D>("Sprites\\MasBox\\FoulIcon");
-                    Msg.Title = NewGamer.Gamer.Gamertag;
-                    Msg.Type = 0;
-                    Msg.DisplayPhase = 1;
-                    Msg.Size = new Vector2(640, 256);
-                    Msg.Message = "The host left the game.";
-                    Messages.Add(Msg);
+                    // The notice takes the departing host's gamertag as its title.
+                    Messages.Add(GamerLeftMsgBox(NewGamer.Gamer.Gamertag, "The host left the game."));
                     // All four stored pad states take the current reading, so code comparing them
                     // with the next reading starts from the buttons held now.
                     this.C1 = this.C2 = this.C3 = this.C4 = this.currentGamePadState;
@@ -415,24 +425,7 @@
                 {
                     // Same teardown for a departing guest; the message breaks onto two lines after
                     // the gamertag.
-                    MsgBox Msg = DefaultMsgBox;
-                    Msg.Icon = Content.Load<Texture2D>("Sprites\\MasBox\\FoulIcon");
-                    Msg.Background = Content.Load<Texture2D>("Sprites\\OptionsBox2\\Background");
-                    Msg.Button = Content.Load<Texture2D>("Sprites\\MasBox\\ButtonOKOnly");
-                    Msg.Corners[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopLeftCorn");
-                    Msg.Corners[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopRightCorn");
-                    Msg.Corners[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomLeftCorn");
-                    Msg.Corners[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomRightCorn");
-                    Msg.Edges[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VLEdge");
-                    Msg.Edges[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VREdge");
-                    Msg.Edges[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HTEdge");
-                    Msg.Edges[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HBEdge");
-                    Msg.Title = NewGamer.Gamer.Gamertag;
-                    Msg.Type = 0;
-                    Msg.DisplayPhase = 1;
-                    Msg.Size = new Vector2(640, 256);
-                    Msg.Message = NewGamer.Gamer.Gamertag + " left\nthe game.";
-                    Messages.Add(Msg);
+                    Messages.Add(GamerLeftMsgBox(NewGamer.Gamer.Gamertag, NewGamer.Gamer.Gamertag + " left\nthe game."));
                     this.C1 = this.C2 = this.C3 = this.C4 = this.currentGamePadState;
                     Players.Clear();
                     GameSession.Dispose();
@@ -461,24 +454,7 @@
                         // skips the NetScores rebuild.
                         if (GameSession.SessionState == NetworkSessionState.Playing)
                         {
-                            MsgBox Msg = DefaultMsgBox;
-                            Msg.Background = Content.Load<Texture2D>("Sprites\\OptionsBox2\\Background");
-                            Msg.Button = Content.Load<Texture2D>("Sprites\\MasBox\\ButtonOKOnly");
-                            Msg.Corners[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopLeftCorn");
-                            Msg.Corners[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\TopRightCorn");
-                            Msg.Corners[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomLeftCorn");
-                            Msg.Corners[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\BottomRightCorn");
-                            Msg.Edges[0] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VLEdge");
-                            Msg.Edges[1] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\VREdge");
-                            Msg.Edges[2] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HTEdge");
-                            Msg.Edges[3] = Content.Load<Texture2D>("Sprites\\OptionsBox2\\HBEdge");
-                            Msg.Icon = Content.Load<Texture2D>("Sprites\\MasBox\\FoulIcon");
-                            Msg.Title = p.Tag;
-                            Msg.Type = 0;
-                            Msg.DisplayPhase = 1;
-                            Msg.Size = new Vector2(640, 256);
-                            Msg.Message = p.Tag + "\n left the game.  The game\nhas now ended.";
-                            Messages.Add(Msg);
+                            Messages.Add(GamerLeftMsgBox(p.Tag, p.Tag + "\n left the game.  The game\nhas now ended."));
                             this.C1 = this.C2 = this.C3 = this.C4 = this.currentGamePadState;
                             GameSession.Dispose();
                             GameSession = null;
